Disposing the shared log manager closes its output file but leaves the manager believing that logging is still set up with that file. instance() keeps returning the same object for the life of the process, so anything that logs after a dispose gets a manager tied to a closed writer. Disposing should leave the shared manager as clean as a newly created one, so later logging can set itself up again. This should hold even if closing the file fails, and that failure must still reach the caller. instance() must keep returning the same object.

The manager is a process-wide singleton: instance() creates it once and returns mInstance from then on. Dispose(bool) treats it like a throwaway object. When bDisposing is true and mFile is not null, it calls Close on the writer and stops there. Its comment even admits that mInstance still points at this object and that instance() goes on returning it. So the object outlives its own disposal, but nothing brings its fields back in line with that.

What remains is a contradictory state. mFile still refers to a writer that is closed, mFilePath still names the file, and mInit and mEnabled keep whatever they held. The constructor shows what "no output open" is supposed to look like: mInit and mEnabled at 0 and mFile null. After a dispose, a null check on mFile says a file is open when it isn't, and mInit gives no hint that setup has to run again.

Take a manager in use with mInit 1, mEnabled 1, mFilePath "a.log" and an open writer in mFile. Under the present lines a dispose leaves 1, 1, "a.log" and a closed writer. The log writer class sends a "Start" line and later an "End" line through instance().WriteLine; if a dispose falls between them, the second call reaches this stale manager and probably fails with an ObjectDisposedException from the writer. Under the new lines the same dispose leaves 0, 0, null and null, exactly what a new manager has, so the next call should go through setup again.

I considered clearing mInstance on dispose so that instance() would build a fresh object. That repairs only callers who ask for the instance again; anyone holding a reference would still have the broken one, and two managers could then exist side by side. It would also go against the comment in instance(), which promises the same object on every later call. Resetting the object in place covers both kinds of caller and keeps that promise. Setting only mFile to null would be smaller, but mInit would still claim that setup is done, and a writing method that trusts it could then run into a null writer instead of a closed one.

To keep "newly created" and "after dispose" from drifting apart, both go through one private method, ResetState, which sets all four fields. The constructor calls it in place of its own assignments. It now also sets mFilePath to null explicitly, which is what an unassigned field holds anyway, so construction gives the same result as before.

Order matters in Dispose. Closing a StreamWriter flushes its buffer, and that can throw, for instance on a full disk. If the reset came after Close, a failed close would leave the very state I want to get rid of. So I take the writer into a local, reset the fields, and only then close the local. The exception still propagates as it does today. A second dispose finds mFile null and closes nothing, and disposing a manager that never opened a file just writes the same empty values again. With bDisposing false the fields are left alone, as now.

One thing still has to be checked in the writing part of the class: how it opens its file when mInit is 0. If it builds the same path and opens without appending, logging after a dispose would start that file afresh. I also take it that mInit is what gates the setup there, which its name and its starting value of 0 suggest. I'm not adding any locking; these lines take none today, and a dispose racing with a write is a separate question.

A test should set the four fields to in-use values with a real StreamWriter over a temporary file, dispose the manager, and check that the writer is closed, that all four fields equal those of a new manager, and that instance() returns the same reference before and after. A second case should use a stream that throws on flush, with text still buffered, and check that the exception comes out while the fields are reset all the same. A third should dispose twice in a row and expect no failure.

@@ -19,10 +19,9 @@
             // static instance(). The constructor leaves logging uninitialised and disabled, and no
             // output file is open. mFilePath and mFile describe the current output file. IsEnabled
             // reads the per-user registry setting again on every call rather than caching it in
-            // mEnabled. Disposing closes the open writer, if there is one.
-            mInit = 0;
-            mEnabled = 0;
-            mFile = null;
+            // mEnabled. Disposing closes the open writer, if there is one, and puts the manager
+            // back into the state set here, so that logging can be initialised again.
+            ResetState();
         }
 
         //--------------------------------------------------------------------//
@@ -31,6 +30,8 @@
         public static RrxLogManager instance()
         {
             // The first call creates the manager, and every later call returns that same object.
+            // This also holds after the manager has been disposed: Dispose leaves it in the state
+            // of a newly constructed one, so it does not have to be replaced here.
             if(null == mInstance)
                 mInstance = new RrxLogManager();
             return mInstance;
@@ -68,16 +69,35 @@
         String mFilePath;
         StreamWriter mFile;
 
+        //--------------------------------------------------------------------//
+        //  State without an output file
+        //--------------------------------------------------------------------//
+        private void ResetState()
+        {
+            // Shared by the constructor and Dispose, so that a disposed manager cannot be told
+            // apart from a new one. This does not close the writer; a caller that still has one
+            // open must keep its own reference to it and close it.
+            mInit = 0;
+            mEnabled = 0;
+            mFilePath = null;
+            mFile = null;
+        }
+
         #region IDisposable Members
 
         protected virtual void Dispose(bool bDisposing)
         {
-            // Only the writer is closed. mInstance still points at this object afterwards, so
-            // instance() goes on returning it.
+            // mInstance still points at this object afterwards, so instance() goes on returning
+            // it. The fields must therefore not keep describing the file that is closed here.
             if (bDisposing)
             {
-                if (null != mFile)
-                    mFile.Close();
+                // Close flushes the buffered text and can throw. The state is reset first, so
+                // that the manager is usable again even when closing the old file fails.
+                StreamWriter file = mFile;
+                ResetState();
+
+                if (null != file)
+                    file.Close();
             }
             else
             {
